The test hotel does not state its row ids anywhere. Accounts and details take their ids from how many rows the context already tracks, so moving or inserting one call silently renumbers the rest. Operations get theirs by parsing the stay number and adding 100, which forces the number to stay all digits. Tests compare replies with these ids, for example the detail id 100 of the room charge. Each operation, account and detail id should be given plainly where Seed builds the row, and the result must stay exactly as it is today.

Seed builds the test hotel through four small factories. NewRoom derives everything from the room number, which is plain enough. The other three hide where their ids come from. NewAccount computes `100 + this.context.Set<OperationAccount>().Local.Count`, and NewDetail does the same with the `OperationAccountDetail` set. NewOperation computes `int.Parse(number) + 100`, twice. The header comment and the doc comments on StayNumber and BookingNumber exist mostly to warn about these rules: the calls must keep their order, and the numbers must stay all digits.

Counting locally tracked rows to make ids is the awkward part. The id of a row depends on everything that ran before it in the same context, not on the row itself. Seed reads it fine today, but only because the comments spell out the arithmetic. Swapping the minibar line and the room line, or adding a second account for the stay, renumbers everything after it. The tests compare server replies against these numbers, and one reply is expected to carry "DC100", which probably is the room charge's detail id. A reorder would therefore break tests in a place far from the cause.

`Local` also counts whatever the context already tracks, not only what this class added. The program's start already stores statuses, since Seed relies on exactly one Current status. If it ever left an account tracked in the same context, Anna's account would probably get 101 instead of 100 and Boris's 102, and nothing in Seed would show why. The comment "Ids stay distinct only while every account goes through this method" admits this weakness.

The parse in NewOperation is the same idiom in another form. The operation id is encoded inside the display number, so StayNumber has to stay a digit string for the setup to work at all. Its doc comment exists to say so. The stay number is what the tests send and compare as text in the `G#` field. Its value has nothing to do with which id the row gets.

The clearer idiom is to name each id at the call site. NewOperation, NewAccount and NewDetail each take an `int id` as their first parameter and copy it into both their own id property and `MainObjectId`, as they do today with the computed value. Seed then reads as a short list of facts. Stay 142 and booking 143 are operations. Anna has account 100, Boris account 101. The room line, the minibar line and Boris's room line are details 100, 101 and 102.

I considered keeping the counters and only tightening the comments, but that keeps the order dependence the comments warn about. A static counter field would be no better, because it would carry over between tests. I also considered constants for every id, but each id is used once, at its call. A literal next to a short comment says the same thing with less indirection.

NewRoom stays as it is. It takes the room number as an int and derives its ids from that, so nothing is parsed or counted. Room 102 keeps "102", 102 and 102. The minibar's inline OperationItem with id 900 is also untouched.

Here are two examples. Under the present lines, the stay call parses "0000000042" to 42 and adds 100, giving OperationId and MainObjectId 142. Under the new lines, Seed passes 142 directly and the number is stored as it is, so the result is the same. For the second detail, the present code sees one detail already in `Local` and computes 100 + 1 = 101. The new code passes 101, which again is the same, and it stays 101 even if the lines are reordered or the context already tracks details.

Boris's line is a small idiom fix of its own. Today the account is created inside the argument list of NewDetail, which hides that an account is being built at all. I pull it into a local `borisAccount` first. C# evaluates arguments before the call, so the account is still created and added before its detail, and the order of adds stays the same.

The comments have to follow the code. The file header no longer says the calls must keep their order. Instead it says that Seed names each id where the row is built. The doc comments on StayNumber and BookingNumber lose the "parses this number, must stay all digits" wording and say which operation id Seed gives each one. The inline comments in Seed now just state the ids instead of the arithmetic. The comments inside the three factories describe the id as passed in by the caller.

Callers see no difference. All three factories are private, and Seed's signature, the public properties and both constants keep their names and values. The ids of every row are exactly what they were: operations 142 and 143, accounts 100 and 101, details 100, 101 and 102. Everything is still added before the single SaveChanges, in the same order. The `current` status is still read before any account or detail is built, so its comment stays true.

The existing tests already pin this down. They expect the reply for the room charge to carry "DC100" and the balance reply to carry 10000 for stay 0000000042. A regression in the ids would show up there. No check needs loosening, and none of the test lines needs to change.

@@ -4,8 +4,9 @@
  * creates every row through NewRoom, NewOperation, NewAccount and NewDetail. Each helper adds its
  * row to the context and links parent and child both ways. The states, item types, country and
  * customers are added after the rows that refer to them, and one SaveChanges at the end stores
- * everything. NewAccount and NewDetail take their ids from the count of rows already added, so
- * their calls must keep their order. Eventually lets a test poll for a change in the data.
+ * everything. NewOperation, NewAccount and NewDetail take their ids from Seed, which names each
+ * one where the row is built, so the calls do not depend on their order. Eventually lets a test
+ * poll for a change in the data.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,11 @@
     internal sealed class FiasHotel
     {
         /// <summary>
-        /// NewOperation parses this number, so it must stay all digits; it gives OperationId 42 +
-        /// 100 = 142.
+        /// The number of the checked-in stay; Seed gives that operation the id 142.
         /// </summary>
         public const string StayNumber = "0000000042";
         /// <summary>
-        /// Parsed the same way, this gives OperationId 43 + 100 = 143.
+        /// The number of the confirmed booking; Seed gives that operation the id 143.
         /// </summary>
         public const string BookingNumber = "0000000043";
 
@@ -81,22 +81,25 @@
             DateTime today = DateTime.Today;
             // The stay runs from yesterday 14:00 to tomorrow 11:00, so the whole of today falls
             // inside it.
-            hotel.Stay = hotel.NewOperation(StayNumber, checkedIn, hotel.Occupied, today.AddDays(-1).AddHours(14), today.AddDays(1).AddHours(11));
-            // This is the first account, so its id is 100 + 0 = 100.
-            OperationAccount account = hotel.NewAccount(hotel.Stay, anna);
+            // The stay is operation 142.
+            hotel.Stay = hotel.NewOperation(142, StayNumber, checkedIn, hotel.Occupied, today.AddDays(-1).AddHours(14), today.AddDays(1).AddHours(11));
+            // Anna's account has id 100.
+            OperationAccount account = hotel.NewAccount(100, hotel.Stay, anna);
             // The room line is 50 x 2 = 100 and gets a -10 price-rule amount on the next line. The
-            // minibar adds 5 x 2 = 10, so the total is 100 - 10 + 10 = 100. This detail is the
-            // first, with id 100.
-            hotel.RoomCharge = hotel.NewDetail(account, hotel.Occupied, today, 50m, 2m);
+            // minibar adds 5 x 2 = 10, so the total is 100 - 10 + 10 = 100. The room line has
+            // detail id 100.
+            hotel.RoomCharge = hotel.NewDetail(100, account, hotel.Occupied, today, 50m, 2m);
             hotel.RoomCharge.PriceRulesAmount = -10m;
             // The minibar's OperationItem (id 900) is built inline and is not added to a set by
-            // this code; only the detail refers to it. The detail gets id 101.
-            hotel.NewDetail(account, new OperationItem { OperationItemId = 900, ServiceAndItem = minibar }, today, 5m, 2m);
+            // this code; only the detail refers to it. The minibar line has detail id 101.
+            hotel.NewDetail(101, account, new OperationItem { OperationItemId = 900, ServiceAndItem = minibar }, today, 5m, 2m);
             // The booking runs from today 14:00 to tomorrow 11:00, so it has not started at
             // midnight today.
-            hotel.Booking = hotel.NewOperation(BookingNumber, confirmed, hotel.Booked, today.AddHours(14), today.AddDays(1).AddHours(11));
-            // Boris's account gets id 101, and its single room line (50 x 1) gets detail id 102.
-            hotel.NewDetail(hotel.NewAccount(hotel.Booking, boris), hotel.Booked, today, 50m, 1m);
+            // It is operation 143.
+            hotel.Booking = hotel.NewOperation(143, BookingNumber, confirmed, hotel.Booked, today.AddHours(14), today.AddDays(1).AddHours(11));
+            // Boris's account has id 101, and its single room line (50 x 1) has detail id 102.
+            OperationAccount borisAccount = hotel.NewAccount(101, hotel.Booking, boris);
+            hotel.NewDetail(102, borisAccount, hotel.Booked, today, 50m, 1m);
 
             hotel.context.Set<OperationState>().Add(checkedIn);
             hotel.context.Set<OperationState>().Add(confirmed);
@@ -136,21 +139,19 @@
             return room;
         }
 
-        private Operation NewOperation(string number, OperationState state, Room room, DateTime from, DateTime to)
+        private Operation NewOperation(int id, string number, OperationState state, Room room, DateTime from, DateTime to)
         {
-            // OperationId and MainObjectId are both the parsed number plus 100. A number that is
-            // not all digits makes int.Parse throw.
-            var operation = new Operation { OperationId = int.Parse(number) + 100, Number = number, MainObjectId = int.Parse(number) + 100, OperationType = OperationType.Room, State = state, OperationStateId = state.OperationStateId, OperationItem = room, OperationItemId = room.OperationItemId, FromDate = from, ToDate = to, AdultsNumber = 1 };
+            // OperationId and MainObjectId are both the id the caller passes; the number is stored
+            // as it is and is not parsed.
+            var operation = new Operation { OperationId = id, Number = number, MainObjectId = id, OperationType = OperationType.Room, State = state, OperationStateId = state.OperationStateId, OperationItem = room, OperationItemId = room.OperationItemId, FromDate = from, ToDate = to, AdultsNumber = 1 };
             this.context.Set<Operation>().Add(operation);
             return operation;
         }
 
-        private OperationAccount NewAccount(Operation operation, Customer customer)
+        private OperationAccount NewAccount(int id, Operation operation, Customer customer)
         {
-            // The id is 100 plus the number of accounts already added locally, giving 100 for the
-            // first and 101 for the second. Ids stay distinct only while every account goes
-            // through this method.
-            int id = 100 + this.context.Set<OperationAccount>().Local.Count;
+            // OperationAccountId and MainObjectId are both the id the caller passes, so the id
+            // does not depend on how many accounts the context already tracks.
             var account = new OperationAccount { OperationAccountId = id, MainObjectId = id, Operation = operation, OperationId = operation.OperationId, OperationAccountType = OperationAccountType.Room, Customer = customer, CustomerId = customer.CustomerId, EntityStatus = this.current, StatusId = this.current.StatusId };
             // Adding the account to the operation's list as well means navigation from the
             // operation finds it even before saving.
@@ -159,11 +160,10 @@
             return account;
         }
 
-        private OperationAccountDetail NewDetail(OperationAccount account, OperationItem item, DateTime date, decimal price, decimal quantity)
+        private OperationAccountDetail NewDetail(int id, OperationAccount account, OperationItem item, DateTime date, decimal price, decimal quantity)
         {
-            // The id is 100 plus the number of details already added: 100 for the room charge, 101
-            // for the minibar, 102 for the booking.
-            int id = 100 + this.context.Set<OperationAccountDetail>().Local.Count;
+            // OperationAccountDetailId and MainObjectId are both the id the caller passes: 100 for
+            // the room charge, 101 for the minibar, 102 for the booking.
             var detail = new OperationAccountDetail { OperationAccountDetailId = id, MainObjectId = id, OperationAccount = account, OperationAccountId = account.OperationAccountId, EntityStatus = this.current, StatusId = this.current.StatusId, OperationItem = item, OperationItemId = item.OperationItemId, Date = date, Price = price, Quantity = quantity };
             // The detail is attached to its account here too, so account totals can be read
             // through navigation.
